The message codec tests only ever put one message in a stream, so they cannot tell whether a reader stops exactly at the end of its message. A reader that swallows one character too many still passes, because nothing follows to be swallowed. On a shared stream, that would damage the next message. Please cover messages written back to back, for every kind of message the suite already uses. Also cover what stays unread behind a message, and a malformed or cut-off message following a good one. All existing checks must stay at least as strict.

The tests decode every whole message through Read, which builds one instance, deserializes it from a fresh StreamReader, and then asserts that Peek returns -1. That catches a reader that stops too early, since a leftover character makes Peek return something else. It says nothing about a reader that goes too far, and that is the gap I want to close.

The reason is simple. When the message is the whole text, there is nothing behind it. A Deserialize that reads one character past its closing '>' gets -1 from the reader, and Peek afterwards is still -1. The correct reader and the greedy one look identical to the present assertion, so an off-by-one at the end of a message cannot show up there.

Take the text "<<1><FF>>" for a CreateBackup_SR. Under the present lines a correct decoder leaves Peek at -1, and a decoder that consumes one character more also leaves Peek at -1, so both pass. If I put "]" behind the same text and look at what remains, the correct decoder leaves "]" and the greedy one leaves an empty string. That difference is what the suite should pin down.

The list test already does this for one case. It calls the SyncBlock_SR reader directly on "]<10>", expects false, and checks that '<' is next. That covers the situation where a block is missing, but not where the block reader stops after it has read a block, nor what any whole message does with its follower. I want the same kind of check for the messages in general.

One tempting approach is to let Read itself append a marker character to every text and look for it afterwards. I reject that because Read also serves the truncated cases. With a marker behind it, a cut-off text no longer ends at end of stream, and the comment there says that the end of the stream is exactly where a reader waiting for a delimiter might spin. The marker would quietly turn those rows into a different test.

So I keep Read as the single-message form and put the work into a helper, ReadEach, that decodes one message per given type from one reader and returns whatever is left unread. Read then asserts that the rest is an empty string and that exactly one message was decoded. This is at least as strict as the Peek check: any remaining character makes the string non-empty, and the failure now shows the leftover text as well.

ReadEach keeps the existing guard. The decoding still runs on a pool task raced against a 5-second delay, and GetResult still rethrows the decoder's own exception, so an exact FormatException still reaches Assert.Throws. The limit now applies to the whole sequence rather than to each message. For in-memory texts of this size I expect that to be ample.

The helper adds a message to a list supplied by the caller only once its Deserialize has returned. I prefer that to returning a list, because a returned list is lost when an exception is thrown. With the caller holding it, a test can check after the failure that exactly one message was completed, and that it equals the good one. Without that, a FormatException from the first message would look the same as one from the second.

Write needs the matching ability. Turning its parameter into a params array lets it serialize several messages through one StreamWriter, while calls with a single message still compile and give the same text. It also lets me assert that the writer puts nothing between messages: the joint text must equal the separate encodings joined together. A separator slipping in would be a wire change, and this check would name it.

For the round trips I put each message between two copies of a small fixed one, Neighbour, whose text is "<<1><FF>>". The middle message then starts at an offset other than zero and has something to damage behind it. A further test writes the whole set twice over into one stream, so that the last kind is followed by the first as well. StreamReader fills its buffer in blocks, so long texts probably meet the block edges at other places than when they stand alone, which is a useful side effect.

For the documented encodings I check the exact stopping point with several tails: ">", "]", "*", "<" and a full neighbour text. The first three are characters that could plausibly be mistaken for part of the message, and the last two look like the start of another one. In each case the tail must come back untouched and the decoded message must equal the expected one. This shows the position directly instead of inferring it from whether the next message happens to parse.

Lists deserve their own case because ']' ends them and '>' ends the message. I let a SendSyncBlocks_SR with two blocks be followed by one with an empty list, in the single text "<<7>[<<1><8><\"a\">><<9><8><\"b\">>]<10><3>><<7>[]<10><3>>". The first must yield its two blocks and the second none. I also call the block reader on a real block followed by "]<10>": it should return true and leave all of "]<10>", including the bracket, for the following call. Returning true for a block that was read is my inference from the false it gives on ']'.

On the failing side, each malformed and each truncated text also gets a run behind the good neighbour. The outcome should still be an exact FormatException, with the neighbour decoded and nothing more. For an empty truncated text this means a clean end of stream where a second message is required. I add two malformed rows for leftovers of an earlier message: a stray '>' in "><<FF>>" and a stray field in "<10><<FF>>". In the second, the message opens with '<' and then meets '1' where a field needs '<', so the decoder should reject it.

What remains to be checked is the decoders themselves, since these tests could expose a real overrun in one of them. If that happens, the fix belongs in that class and the assertion should stay as it is. The comment at the top also has to change, because it says that every test goes through Write and Read and that the whole text is always consumed, and neither describes the suite any longer.

@@ -3,13 +3,16 @@
  * method into UTF-8 text, then read back by Deserialize into a new instance built with its
  * parameterless constructor. The round-trip theories compare the copy with Equals, CompareTo and
  * GetHashCode, and also encode the copy again. The documented-text theory fixes exact encodings.
- * The list, malformed and truncated cases check where readers stop and how they fail. Every test
- * goes through Write and Read. Read decodes on a pool task under a 5-second limit and requires
- * that the whole text is consumed.
+ * The list, malformed and truncated cases check where readers stop and how they fail. The shared
+ * stream cases put several messages back to back, because a reader that takes one character too
+ * many goes unnoticed when its message is the last thing in the stream. Decoding runs in ReadEach,
+ * on a pool task under a 5-second limit. Read is its form for a text with exactly one message and
+ * requires that the whole text is consumed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using ValriTro.Serialization;
@@ -32,6 +35,12 @@
             return new DiskLocationParams_SR(new VmUuids_SR(vm, vm + "-instance"), controller, unit);
         }
 
+        /// <summary>A small message that stands before or behind the tested one in a shared stream.</summary>
+        static readonly BaseSerializable Neighbour = new CreateBackup_SR(1, 255);
+
+        /// <summary>The exact encoding of Neighbour.</summary>
+        const string NeighbourText = "<<1><FF>>";
+
         /// <summary>A fixed pattern (i * 7 mod 256, so every byte value), long enough for three 3072-byte chunks.</summary>
         static byte[] Bytes(int length)
         {
@@ -44,17 +53,18 @@
         }
 
         /// <summary>
-        /// Encodes a message exactly as a caller of Serialize would see it on the wire. The result
-        /// is compared as text by the theories and fed to Read.
-        /// </summary>
-        static string Write(BaseSerializable message)
+        /// Encodes messages exactly as a caller of Serialize would see them on the wire, one after
+        /// the other through the same writer. The result is compared as text by the theories and
+        /// fed to Read or ReadEach.
+        /// </summary>
+        static string Write(params BaseSerializable[] messages)
         {
             using (var stream = new MemoryStream())
             {
                 // A StreamWriter built over a stream writes UTF-8 without a byte order mark. The
                 // bytes therefore decode to the message text with no leading marker character.
                 var writer = new StreamWriter(stream);
-                message.Serialize(writer);
+                foreach (var message in messages) message.Serialize(writer);
                 // StreamWriter buffers its output. Without this flush, ToArray could return an
                 // empty or partial encoding.
                 writer.Flush();
@@ -63,23 +73,37 @@
         }
 
         /// <summary>
-        /// Decodes text into a new instance of type on another task, so a reader that loops for
-        /// ever fails the test instead of hanging it; the whole text must be consumed.
+        /// Decodes a text that holds exactly one message of type; the whole text must be consumed.
         /// </summary>
         static BaseSerializable Read(Type type, string text)
         {
-            // Activator requires a public parameterless constructor on every tested type. The
-            // instance is created here and filled in on the task, so it is returned even after a
-            // successful decode.
-            var message = (BaseSerializable)Activator.CreateInstance(type);
+            var decoded = new List<BaseSerializable>();
+            // Any character left after the message, such as a stray '>', fails the test.
+            Assert.Equal("", ReadEach(text, decoded, type));
+            return Assert.Single(decoded);
+        }
+
+        /// <summary>
+        /// Decodes one message per type, in order, from a single reader over text, and returns the
+        /// characters left unread. This happens on another task, so a reader that loops for ever
+        /// fails the test instead of hanging it. A message joins decoded only after its Deserialize
+        /// has returned, so the list shows how far decoding got even when it throws.
+        /// </summary>
+        static string ReadEach(string text, List<BaseSerializable> decoded, params Type[] types)
+        {
             var task = Task.Run(() =>
             {
                 using (var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))))
                 {
-                    message.Deserialize(reader);
-                    // Peek returns -1 only at the end of the stream. Any character left after the
-                    // message, such as a stray '>', fails the test.
-                    Assert.Equal(-1, reader.Peek());
+                    foreach (var type in types)
+                    {
+                        // Activator requires a public parameterless constructor on every tested
+                        // type.
+                        var message = (BaseSerializable)Activator.CreateInstance(type);
+                        message.Deserialize(reader);
+                        decoded.Add(message);
+                    }
+                    return reader.ReadToEnd();
                 }
             });
             // WhenAny finishes with whichever task ends first. If the 5-second delay wins, the
@@ -90,8 +114,7 @@
             // GetResult rethrows the decoder's own exception rather than an AggregateException.
             // This lets Assert.Throws<FormatException> in the malformed and truncated tests see
             // the real type.
-            task.GetAwaiter().GetResult();
-            return message;
+            return task.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -160,6 +183,38 @@
         }
 
         /// <summary>
+        /// Checks that a message neither takes characters from the message behind it nor depends on
+        /// starting at the first character of the stream.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RoundTripMessages))]
+        public void MessageLeavesItsNeighboursIntact(string family, BaseSerializable original)
+        {
+            var text = Write(Neighbour, original, Neighbour);
+            // Messages follow each other with nothing between them.
+            Assert.Equal(NeighbourText + Write(original) + NeighbourText, text);
+
+            var decoded = new List<BaseSerializable>();
+            var rest = ReadEach(text, decoded, Neighbour.GetType(), original.GetType(), Neighbour.GetType());
+            Assert.True(rest == "", family + " left unread: " + rest);
+            Assert.Equal(new[] { Neighbour, original, Neighbour }, decoded);
+        }
+
+        [Fact]
+        public void MessagesOfEveryFamilyShareOneStream()
+        {
+            var once = RoundTripMessages.Select(row => (BaseSerializable)row[1]).ToList();
+            // Written twice over, so the last family is followed by another message as well.
+            var messages = once.Concat(once).ToArray();
+            var text = Write(messages);
+
+            var decoded = new List<BaseSerializable>();
+            Assert.Equal("", ReadEach(text, decoded, messages.Select(m => m.GetType()).ToArray()));
+            Assert.Equal(messages, decoded);
+            Assert.Equal(text, Write(decoded.ToArray()));
+        }
+
+        /// <summary>
         /// Checks that the hash depends on values rather than on the identity of the contained
         /// collections.
         /// </summary>
@@ -215,6 +270,24 @@
             Assert.Equal(message, Read(message.GetType(), expected));
         }
 
+        /// <summary>
+        /// Checks that decoding stops directly behind the closing &gt; of the message, whatever
+        /// character comes next.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(DocumentedTexts))]
+        public void DecodingLeavesTheTextBehindTheMessageUnread(BaseSerializable message, string expected)
+        {
+            // The first three tails could be mistaken for a part of the message. The last two look
+            // like the start of another one.
+            foreach (var tail in new[] { ">", "]", "*", "<", NeighbourText })
+            {
+                var decoded = new List<BaseSerializable>();
+                Assert.Equal(tail, ReadEach(expected + tail, decoded, message.GetType()));
+                Assert.Equal(message, Assert.Single(decoded));
+            }
+        }
+
         [Fact]
         public void ListOfSubMessagesEndsAtContainerEndChar()
         {
@@ -239,7 +312,24 @@
                 // Only the ']' is consumed, so the next field's '<' is still waiting in the
                 // stream.
                 Assert.Equal('<', (char)reader.Peek());
+                Assert.Equal("<10>", reader.ReadToEnd());
             }
+
+            using (var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes("<<1><8><\"a\">>]<10>"))))
+            {
+                // A block that is present is read up to its own '>'. The ']' stays for the next
+                // call, which has to see it to end the list.
+                var block = new SyncBlock_SR();
+                Assert.True(block.Deserialize(reader, ']'));
+                Assert.Equal(new SyncBlock_SR(1, 8, "a"), block);
+                Assert.Equal("]<10>", reader.ReadToEnd());
+            }
+
+            // In a shared stream each ']' ends only the list of its own message.
+            var decoded = new List<BaseSerializable>();
+            Assert.Equal("", ReadEach("<<7>[<<1><8><\"a\">><<9><8><\"b\">>]<10><3>><<7>[]<10><3>>", decoded,
+                typeof(SendSyncBlocks_SR), typeof(SendSyncBlocks_SR)));
+            Assert.Equal(new[] { two, none }, decoded);
         }
 
         /// <summary>
@@ -256,6 +346,8 @@
             { typeof(DeleteTweak_SR), "<<abc\">>" },          // string without its opening quote
             { typeof(SendSyncBlocks_SR), "<<7>(]<10><3>>" },  // list does not start with '['
             { typeof(SendSyncBlocks_SR), "<<7>[<<1><8><\"a\">>><10><3>>" }, // list closed by '>' not ']'
+            { typeof(ActivateMirror_SR), "><<FF>>" },         // '>' left over from an earlier message
+            { typeof(ActivateMirror_SR), "<10><<FF>>" },      // field left over from an earlier message
         };
 
         [Theory]
@@ -265,6 +357,17 @@
             // Assert.Throws accepts exactly FormatException. A derived exception, or some other
             // exception raised while parsing, fails the row.
             Assert.Throws<FormatException>(() => Read(type, text));
+        }
+
+        [Theory]
+        [MemberData(nameof(MalformedTexts))]
+        public void MalformedMessageFailsBehindAGoodOne(Type type, string text)
+        {
+            var decoded = new List<BaseSerializable>();
+            Assert.Throws<FormatException>(
+                () => ReadEach(NeighbourText + text, decoded, Neighbour.GetType(), type));
+            // Exactly one decoded message shows that the second one failed, not the first.
+            Assert.Equal(Neighbour, Assert.Single(decoded));
         }
 
         /// <summary>
@@ -291,5 +394,17 @@
             // instead of a hang.
             Assert.Throws<FormatException>(() => Read(type, text));
         }
+
+        [Theory]
+        [MemberData(nameof(TruncatedTexts))]
+        public void TruncatedMessageFailsBehindAGoodOne(Type type, string text)
+        {
+            // For the empty text the stream ends cleanly after the good message, where a second one
+            // is still required.
+            var decoded = new List<BaseSerializable>();
+            Assert.Throws<FormatException>(
+                () => ReadEach(NeighbourText + text, decoded, Neighbour.GetType(), type));
+            Assert.Equal(Neighbour, Assert.Single(decoded));
+        }
     }
 }
